An achievement row is drawn from its task when the list hands the task over, and then stays as it was. If the task's progress moves, or it becomes completed or received while the row is on screen, the row goes on showing the old number or the old button until something outside redraws it. A player can be looking at a claim button for a reward already taken. Rows should keep their progress text and their state in step with the task they hold while they are visible, without redrawing when nothing has changed. What a freshly assigned row shows must stay the same.

The row gets its content in one go. SetThisTaskInfo stores the task and redraws, and the header comment says as much. The Update method in the same class has an empty body, so nothing in the row looks at the task again after that. The flags and the current value are read once, and the widgets keep whatever that single reading produced.

That would be fine if a task never changed while its row is up, but these tasks are made to change. The row chooses between a go button, a claim button and a finished background from IsCompleted and IsReceived, and the go button's label carries CurrentValue. All three are things that move during play, and claiming, which happens from this very row, is the most obvious way to move one of them.

I know that AchieveTaskPageUI wraps each achievement in a TaskItemData and passes data.AchievementTaskData to SetThisTaskInfo. So the row holds the same object the page's data holds, provided AchievementTaskInfo is a class, which it probably is. The task manager probably updates that object in place. This is the one assumption to check: if it swaps in new objects instead, a row keeps looking at the old one, and the page still has to hand over the new one, exactly as it must today.

A rank task shows the problem most simply. With TaskTypeKey equal to TaskType.PvpRank and CurrentValue at 120, the label reads "排名: 120". If the value moves to 95 while the row is visible, the present code leaves "排名: 120" standing, because nobody assigns the label again. With the new Update, the next frame sees 95 against the remembered 120 and the label becomes "排名: 95".

The second example is a claim. With IsCompleted true and IsReceived false, btn_get is active and bg_finish is not. Once IsReceived turns true, the present row still offers btn_get until it is redrawn from outside. Under the new lines the computed state goes from Claimable to Finished, so both buttons go inactive and bg_finish is shown on the next Update that runs.

The simplest fix would be to repeat the whole redraw every frame. I don't want that. It would assign every label and toggle every object for each row in the list on each frame, and it would build the progress strings again each time only to throw them away. A comparison of an enum and an int costs almost nothing, so the row remembers what it last drew and acts only on a difference.

Another way is to have EDTaskManager announce changes and let rows subscribe. That could be neater, but it needs an event I have no evidence of, plus subscribing and unsubscribing as rows of a looped list are recycled. The row already owns the reference and already has an unused Update, so polling keeps the whole concern inside this class and adds no contract for anyone else.

To compare states I first need a state. At the moment it exists only as the path taken through an if chain over the two flags. I give it a name with a small private enum and let GetRowState work it out. Received gives Finished whatever the completion flag says, completed but not received gives Claimable, and everything else gives InProgress. That is the same mapping the chain has now, so each of the four flag combinations ends up in the same branch as before.

The drawing then splits along what can change separately. DrawState records the state and switches the three objects, and in the in-progress case it calls DrawProgress, which records the value and sets the label. Update calls DrawState when the state differs, and only DrawProgress when the row stays in progress with a new value. A full redraw always goes through DrawState, so a recycled row overwrites the remembered state with that of its new task, and the remembered value too if that task is in progress, the only state in which the value is compared, and cannot be misled by the previous one.

I keep the remembered value as an int, made with the same cast that the current/target text already applies to CurrentValue. For those tasks the comparison is therefore exactly as fine as the text: if the int is unchanged, so is that half of the label. Rank tasks print the raw value, so a change smaller than one whole unit would go unnoticed, but a rank is probably a whole number. I do not watch TargetValue, since a different target probably means a different task, and that arrives through SetThisTaskInfo.

There is one timing case to cover. Unity can call Update on a row that has been created but not yet given a task, and reading flags from a null field would throw on every frame. The new body returns at once when no task is held. A row whose object is inactive gets no Update at all, so it does no work while hidden and catches up on its first Update after being shown again.

For callers nothing shifts in form: SetThisTaskInfo keeps its signature, and the texts, the rank prefix and the slash between current and target are all untouched. The visible difference is that a row can now change its look without another call to it. The header comment has to mention this, because someone reading it would otherwise conclude that only a redraw from outside alters the row.

A test should assign an in-progress task, change CurrentValue, let a frame pass and check the label, once for a rank task and once for another type. It should then set IsCompleted and IsReceived in turn and check which of btn_go, btn_get and bg_finish is active after each. Two more cases are worth pinning: a row with no task survives its frames quietly, and a row handed a second task follows that one and ignores later changes to the first.

@@ -2,7 +2,8 @@
  * Shows one achievement task as a row of a looped scroll list, in one of three states chosen from
  * the task's completion and receipt flags. Awake caches the child widgets by name, so
  * SetThisTaskInfo (which stores the task and redraws) may only run after Awake. Claims go to
- * EDTaskManager.
+ * EDTaskManager. While the row is active, Update compares the task with what was last drawn and
+ * redraws the state or the progress text when they no longer match.
  */
 using UnityEngine;
 using IxdeZo.Data;
@@ -22,7 +23,14 @@
 		private GameObject btn_get;
 		private GameObject bg_finish;
 
+		private enum RowState { InProgress, Claimable, Finished }
+
 		private AchievementTaskInfo thisAchievementTaskInfo;
+
+		// What the row shows at the moment, so Update can tell when the task has moved on.
+		// drawnCurrentValue only counts while drawnState is InProgress.
+		private RowState drawnState;
+		private int drawnCurrentValue;
 
 		public class TaskItemData : LoopItemData
 		{
@@ -62,6 +70,21 @@
 		// Update is called once per frame
 		private void Update () 
 		{
+			// A row can be alive before the list has given it a task.
+			if (thisAchievementTaskInfo == null)
+			{
+				return;
+			}
+
+			RowState state = GetRowState();
+			if (state != drawnState)
+			{
+				DrawState(state);
+			}
+			else if (state == RowState.InProgress && (int)thisAchievementTaskInfo.CurrentValue != drawnCurrentValue)
+			{
+				DrawProgress();
+			}
 		}
 
 		public void SetThisTaskInfo(AchievementTaskInfo task)
@@ -78,10 +101,25 @@
 			label_des.text = thisAchievementTaskInfo.TaskDescribe;
 			// Only the first reward is shown, so RewardList must not be empty.
 			label_reward.text = MMUIHelper.BuildString(thisAchievementTaskInfo.RewardList[0].ToString());
-			// Every flag combination lands in exactly one branch: completed and unclaimed shows
-			// the claim button, any received task shows the finished background, and the rest show
-			// progress on the go button.
-			if (thisAchievementTaskInfo.IsCompleted && !thisAchievementTaskInfo.IsReceived)
+			DrawState(GetRowState());
+		}
+
+		// Every flag combination gives exactly one state: any received task is finished, completed
+		// and unclaimed is claimable, and the rest are in progress.
+		private RowState GetRowState()
+		{
+			if (thisAchievementTaskInfo.IsReceived)
+			{
+				return RowState.Finished;
+			}
+			return thisAchievementTaskInfo.IsCompleted ? RowState.Claimable : RowState.InProgress;
+		}
+
+		// Shows the claim button, the finished background, or progress on the go button.
+		private void DrawState(RowState state)
+		{
+			drawnState = state;
+			if (state == RowState.Claimable)
 			{
 				btn_go.gameObject.SetActive(false);
 				btn_get.gameObject.SetActive(true);
@@ -97,32 +135,38 @@
 				};
 				bg_finish.gameObject.SetActive(false);
 			}
-			else if(thisAchievementTaskInfo.IsReceived)
+			else if (state == RowState.Finished)
 			{
 				btn_go.gameObject.SetActive(false);
 				btn_get.gameObject.SetActive(false);
 				bg_finish.gameObject.SetActive(true);
 			}
-			else if(!thisAchievementTaskInfo.IsCompleted)
+			else
 			{
 				btn_go.gameObject.SetActive(true);
 				bg_finish.gameObject.SetActive(false);
 				btn_get.gameObject.SetActive(false);
-				// Rank tasks show only the current value after a prefix. Other types show
-				// current/target, each passed through TaskDataHelper after an int cast.
-				if(thisAchievementTaskInfo.TaskTypeKey == TaskType.PvpRank)
-				{
-					label_go.text = "排名: " + thisAchievementTaskInfo.CurrentValue.ToString();
-				}
-				else
-				{
-					label_go.text = MMUIHelper.BuildString
-						(
-							TaskDataHelper.TaskValueStringHelper((int)thisAchievementTaskInfo.CurrentValue),
-							"/",
-							TaskDataHelper.TaskValueStringHelper((int)thisAchievementTaskInfo.TargetValue)
-						);
-				}
+				DrawProgress();
+			}
+		}
+
+		// Rank tasks show only the current value after a prefix. Other types show
+		// current/target, each passed through TaskDataHelper after an int cast.
+		private void DrawProgress()
+		{
+			drawnCurrentValue = (int)thisAchievementTaskInfo.CurrentValue;
+			if(thisAchievementTaskInfo.TaskTypeKey == TaskType.PvpRank)
+			{
+				label_go.text = "排名: " + thisAchievementTaskInfo.CurrentValue.ToString();
+			}
+			else
+			{
+				label_go.text = MMUIHelper.BuildString
+					(
+						TaskDataHelper.TaskValueStringHelper(drawnCurrentValue),
+						"/",
+						TaskDataHelper.TaskValueStringHelper((int)thisAchievementTaskInfo.TargetValue)
+					);
 			}
 		}
 	}
